When several lines are selected in the details grid, the right-click menu offers no way to copy them, and on a single line only one cell can be copied. Users who want lines in a spreadsheet must go cell by cell. With several lines selected, the menu should copy either the clicked column's values or the whole lines; on one line it should also copy that line. Whole lines go out as a table with headers, visible columns only, in grid order, and the confirmation gives the line count. Copying a cell from a nested field, which does nothing today, should work too.

The only copy action today is the branch for the Id "Copy2". It takes the row under the pointer, reads one property named by the clicked column's field, and hands the text to the page's copyToClipboard function. That serves one cell. The menu built for several selected rows has no copy item at all, so a user who marks three lines can delete them together but cannot take them anywhere.

What people want from a block of lines is almost certainly a paste into a spreadsheet. Tab-separated text with a header row does that without any export file, and the JavaScript function already takes plain text, so nothing on the page has to change. The second useful shape is a single column: a list of product codes or quantities, one per line, without a header, because such a list tends to be pasted into an existing column or a search box.

So I want two new actions. One copies the clicked column for the selected lines and appears only in the menu for several rows, since on one row it would repeat the existing Copy. The other copies whole lines and appears in both menus, as Copy Line or Copy Lines, under a single Id. Sharing the Id follows the pattern the menu already has, where Delete and Delete All both use "Delete2" and the handler decides from the selection count.

That decision at click time matters. The menu is a list prepared before the click, so its wording could be older than the selection. If the handler looks at SelectedRowIndexes itself, a stale label does no harm: more than one selected row means the selection is copied, otherwise the row that was clicked. For the single case I prefer the clicked row to the selected one because the existing Copy works from it, and the two items sit next to each other.

For several rows, SelectedRecords already gives pairs of index and data, documented as the row index on the current page. I build on it instead of asking the grid for records another way. The indexes probably arrive in the order the user selected them, so I sort by Index. Someone who marks row 4 and then row 1 expects the pasted table to read like the grid. The consequence is that lines selected on another page are not part of the copy, and the comment on the new method says so.

For the columns I ask the grid through GetColumnsAsync instead of reflecting over every property of the row type. Reflection would drag in internal ids and navigation objects that the user never sees. The grid knows which columns are visible and what their headers are. I drop hidden columns and columns with no field, such as checkbox or command columns, and fall back to the field name when a header is empty. Whether the returned list follows a drag reorder is something I still have to check in a running grid; I expect it does.

Reading the cells raises the one existing weakness I have to deal with. The current line calls GetProperty with the full column field. For a column bound to "Product.Name" there is no property with that literal name, so the result is null and Copy silently does nothing. In a table the same lookup would produce a column of blanks under a perfectly good header, which is worse. I therefore want a small reader that splits the field at the dots and walks into the nested object, stopping at null.

Having such a reader and leaving the cell copy on the old lookup would make two neighbouring menu items disagree about the same cell, so Copy uses it as well. For a field without a dot the walk is one step and makes the same GetProperty and GetValue calls as before. The visible difference is limited to dotted fields, where Copy now copies the value and confirms it.

Take two selected lines with ProductId 101 and Qty 4, and ProductId 205 and Qty 7, and visible columns headed Product and Qty. At present there is no item to click, and the best the user can do is four separate cell copies. With the new action the clipboard text is "Product\tQty\n101\t4\n205\t7", and the message is "2 lines copied". Copying the Qty column for the same selection gives "4\n7".

For the dotted case, take a row whose Product has the Name "Bolt" and a right click on the column bound to "Product.Name". The present lookup gives null and the branch ends without a message. The new reader first gets the Product object, then its Name, and "Bolt" is copied with the usual confirmation. If Product is null, the walk yields null and Copy still does nothing.

Text values can contain tabs or line breaks, a free-text remark for instance, and one such value would shift every cell after it. I replace those characters with spaces in both new formats. Quoting is the alternative, but it would look odd when pasted anywhere other than a spreadsheet. The single cell copy keeps its text untouched, because there is no table to protect. Null cells become empty text, so columns stay aligned and the column list keeps one entry per line.

Three actions now need the same interop call, toast and catch, so I move that into one method which takes the text and the confirmation. It keeps the present behaviour on failure: the exception is swallowed and no toast appears. The wording for the cell copy stays "Copied to clipboard", and only the new actions report a count. I use "\n" as the separator instead of the environment's newline, so the result does not depend on where the component runs.

There are a few cases where nothing should reach the clipboard. With no row under the pointer and no multiple selection, there are no lines. A clicked column without a field has no values to list. A grid with no visible bound column would give an empty table. In each of these I skip the call, as Copy already does for a null value, so the user is not told that something was copied.

Elsewhere the transaction pages reach the inner grid through SfDetailsGrid to edit cells and delete records, and that property does not change. Tests should pin the header row, the skipping of hidden and fieldless columns, grid order when rows are selected from bottom to top, an empty cell for null, and a tab inside a value. They should also cover the dotted field for both cell and table, and check that a single selected row gives a table of just that row.

@@ -4,7 +4,8 @@
  * the toolbar and reads the page size from a policy. On each parameter set it adds, rewrites or
  * removes toolbar buttons with the id "SummaryItems", which show the new cost, the latest landing
  * cost and their difference for the selected row. Context menu clicks open the dialogs, invoke the
- * parent's OnAdd or OnDelete callbacks, delete a row, or copy a cell through JS interop. Parents
+ * parent's OnAdd or OnDelete callbacks, delete a row, or copy through JS interop: a cell, the
+ * clicked column of the selected rows, or whole rows as a tab-separated table. Parents
  * act on the grid through SfDetailsGrid, SelectedRecords, BatchUpdate and CompleteRow, which all
  * use the grid reference captured during rendering.
  */
@@ -24,7 +25,8 @@
 namespace EldeLin.Blazor.Shared.Inventory_Pages.Transactions.GridComponents;
 /// <summary>
 /// DetailType rows are read by reflection: the Product Info and Product History items act only when
-/// a row has a nonzero "ProductId" property, and Copy reads the clicked column's field by name.
+/// a row has a nonzero "ProductId" property, and the copy items read the fields of the grid's
+/// columns by name, following a dotted name such as "Product.Name" into the nested object.
 /// </summary>
 public class DetailsGrid<DetailType> : ComponentBase
 {
@@ -107,6 +109,22 @@
     /// <summary>The grid the lines are edited in.</summary>
     public SfGrid<DetailType> Grid => SfDetailsGrid;
 
+    /// <summary>
+    /// The lines a copy item works on: all selected lines of the current page when more than one is
+    /// selected, otherwise only the clicked one. Empty when no line was clicked.
+    /// </summary>
+    private List<DetailType> GetLinesToCopy(DetailType clickedLine)
+    {
+        if (SfDetailsGrid.SelectedRowIndexes.Count > 1)
+        {
+            // Sorted by row index, so the copied lines read like the grid whatever the order in
+            // which they were selected.
+            return SelectedRecords.OrderBy(record => record.Index).Select(record => record.Data).ToList();
+        }
+
+        return clickedLine is null ? new List<DetailType>() : new List<DetailType> { clickedLine };
+    }
+
     /// <summary>The selected lines with their row index on the current page.</summary>
     public IEnumerable<(int Index, DetailType Data)> SelectedRecords
     {
@@ -155,6 +173,23 @@
 
     public string LtrRtlTxt(string ltrTxt, string rtlTxt) => IsRtl ? rtlTxt : ltrTxt;
 
+    private string LinesCopiedMessage(int count) => LtrRtlTxt($"{count} lines copied", $"تم نسخ {count} من الأسطر");
+
+    private async Task CopyToClipboard(string? text, string successMessage)
+    {
+        try
+        {
+            // Calls a page-level JavaScript function named "copyToClipboard". If the call
+            // throws, the exception is swallowed, so no toast is shown.
+            await JSRuntime.InvokeVoidAsync("copyToClipboard", text);
+            ToastService.ShowSuccess(successMessage);
+        }
+        catch (System.Exception)
+        {
+            return;
+        }
+    }
+
     public List<object> GetContextMenuItems()
     {
         // The menu is rebuilt each time BuildGrid renders, so it matches the selection count at
@@ -172,7 +207,8 @@
     }
 
     /// <summary>
-    /// The Ids are the keys that OnContextMenuClick dispatches on.
+    /// The Ids are the keys that OnContextMenuClick dispatches on. "Copy2" copies the clicked cell,
+    /// "CopyLines" the whole line.
     /// </summary>
     public List<object> DefaultContextMenuItems()
     {
@@ -206,6 +242,13 @@
 
         contextMenuItems.Add(new ContextMenuItemModel()
         {
+            Text = LtrRtlTxt("Copy Line", "نسخ السطر"),
+            Id = "CopyLines",
+            IconCss = "e-icons e-copy"
+        });
+
+        contextMenuItems.Add(new ContextMenuItemModel()
+        {
             Text = LtrRtlTxt("Add", "إضافة"),
             Id = "Add",
             IconCss = "fa-solid fa-circle-plus"
@@ -222,6 +265,10 @@
         return contextMenuItems;
     }
 
+    /// <summary>
+    /// The menu for more than one selected row. Its copy and delete items act on the whole
+    /// selection.
+    /// </summary>
     public List<object> MultipleSelectionContextMenuItems(int NumberOfSelectedRows)
     {
         var contextMenuItems = new List<object>();
@@ -231,6 +278,26 @@
         contextMenuItems.Add(new ContextMenuItemModel()
         {
             Text = LtrRtlTxt($"{NumberOfSelectedRows} Products Selected", $"{NumberOfSelectedRows} من الأصناف"),
+        });
+
+        contextMenuItems.Add(new ContextMenuItemModel()
+        {
+            Separator = true,
+        });
+
+        contextMenuItems.Add(new ContextMenuItemModel()
+        {
+            Text = LtrRtlTxt("Copy Column", "نسخ العمود"),
+            Id = "CopyColumn",
+            IconCss = "e-icons e-copy",
+        });
+
+        // It shares the "CopyLines" Id with the single-row Copy Line item.
+        contextMenuItems.Add(new ContextMenuItemModel()
+        {
+            Text = LtrRtlTxt("Copy Lines", "نسخ الأسطر"),
+            Id = "CopyLines",
+            IconCss = "e-icons e-copy",
         });
 
         contextMenuItems.Add(new ContextMenuItemModel()
@@ -363,6 +430,51 @@
     /// </summary>
     public string GetGridId() => $"Grid-{DocumentTypeId}-{ScreenCode}";
 
+    /// <summary>
+    /// Reads a column's field from a row. "Product.Name" reads Product, then its Name. Yields null
+    /// when a property is missing or a value on the way is null.
+    /// </summary>
+    private static object? ReadField(object? row, string field)
+    {
+        var value = row;
+        foreach (var name in field.Split('.'))
+        {
+            value = value?.GetType().GetProperty(name)?.GetValue(value);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Tabs and line breaks inside a value become spaces, because they separate the copied cells
+    /// and lines. A null value gives empty text.
+    /// </summary>
+    private static string GetCellText(object? value) =>
+        (value?.ToString() ?? "").Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Replace('\t', ' ');
+
+    /// <summary>One value per line, without a header. Empty values keep their line.</summary>
+    private static string GetColumnText(List<DetailType> lines, string field) =>
+        string.Join("\n", lines.Select(line => GetCellText(ReadField(line, field))));
+
+    /// <summary>
+    /// A tab-separated table: a header row, then one row per line. Hidden columns and columns
+    /// without a field are left out. Empty when no column remains.
+    /// </summary>
+    private async Task<string> GetLinesText(List<DetailType> lines)
+    {
+        var columns = (await SfDetailsGrid.GetColumnsAsync())
+            .Where(column => column.Visible && !String.IsNullOrEmpty(column.Field))
+            .ToList();
+        if (columns.Count == 0) return "";
+
+        var headers = columns.Select(column => GetCellText(String.IsNullOrEmpty(column.HeaderText) ? column.Field : column.HeaderText));
+        var tableRows = new List<string> { string.Join("\t", headers) };
+        foreach (var line in lines)
+        {
+            tableRows.Add(string.Join("\t", columns.Select(column => GetCellText(ReadField(line, column.Field)))));
+        }
+        return string.Join("\n", tableRows);
+    }
+
     public async Task OnContextMenuClick(Syncfusion.Blazor.Grids.ContextMenuClickEventArgs<DetailType> args)
     {
         if (args.Item.Id == "ProductInfo")
@@ -399,21 +511,29 @@
         {
             // Reads the value of the right-clicked column's field from the row. A null value or a
             // missing property copies nothing.
-            var colValue = args.RowInfo.RowData?.GetType().GetProperty(args.Column.Field)?.GetValue(args.RowInfo.RowData);
+            var colValue = ReadField(args.RowInfo.RowData, args.Column.Field);
 
             if (colValue != null)
             {
-                try
-                {
-                    // Calls a page-level JavaScript function named "copyToClipboard". If the call
-                    // throws, the exception is swallowed, so no toast is shown.
-                    await JSRuntime.InvokeVoidAsync("copyToClipboard", colValue.ToString());
-                    ToastService.ShowSuccess(LtrRtlTxt("Copied to clipboard", "تم النسخ"));
-                }
-                catch (System.Exception)
-                {
-                    return;
-                }
+                await CopyToClipboard(colValue.ToString(), LtrRtlTxt("Copied to clipboard", "تم النسخ"));
+            }
+        }
+        else if (args.Item.Id == "CopyColumn")
+        {
+            // A column without a field has no values to read, so nothing is copied.
+            var lines = GetLinesToCopy(args.RowInfo.RowData);
+            if (lines.Count > 0 && !String.IsNullOrEmpty(args.Column?.Field))
+            {
+                await CopyToClipboard(GetColumnText(lines, args.Column.Field), LinesCopiedMessage(lines.Count));
+            }
+        }
+        else if (args.Item.Id == "CopyLines")
+        {
+            var lines = GetLinesToCopy(args.RowInfo.RowData);
+            if (lines.Count > 0)
+            {
+                var linesText = await GetLinesText(lines);
+                if (linesText != "") { await CopyToClipboard(linesText, LinesCopiedMessage(lines.Count)); }
             }
         }
     }
